The directionality settings worked out from a datalog give only an omni and a directional percentage. A result of 100/0 can mean the patient really used omni all the time, that the memory's position fixes it, or that the instrument always reports omni. A datalog with nothing recorded comes back as 0/0, with nothing to say why. Anyone presenting these figures can therefore pass a fixed value off as measured use. Let callers tell these cases apart from the result itself. The percentages and the exception for unsupported positions must stay as they are.

The constructor turns two fractions into whole percentages and then decides whether those percentages matter at all. In some branches it passes `omniPct` and `dirPct` through, and in others it writes a constant pair. All of them end in the same two properties, `Omni` and `Directional`, so the decision itself is lost once the constructor returns. That decision is what a reader of the figures needs, because a measured 100/0 and a constant 100/0 say very different things about how the instrument is worn.

The clearest sign of the gap is the block that tests for both percentages being zero. It recognises that nothing was logged, assigns 0 to both properties, and then, as its own comment admits, the branches below overwrite those values. The check knows something useful and has nowhere to put it. On the pass-through branches the overwrite writes the same zeros again, and on the fixed branches it replaces them with constants, so today the block has no effect on the percentages that come out.

Take a memory in the `AutoDir` position with logged fractions 0.6 and 0.4. Under the present lines the result is 60/40, and it is real usage. Put the same fractions on a memory in the `Directional` position and the result is 0/100, which ignores the log entirely. With the new lines the percentages are identical in both cases, but the first carries `DataLog` as its source and the second carries `MemoryPosition`. With 0 and 0 under `AutoDir`, the result is 0/0 today and remains 0/0, now marked `NothingLogged`.

The ambiguous case is 100/0. An `AutoMic` memory outside the `TrueFit` and `Destiny` families that logged fractions 1 and 0 gives 100/0 from the log. The same position inside either family gives 100/0 whatever was logged, and so does the final branch for instruments that are not dual-mic or are fixed directional. Three routes lead to one pair of numbers, and no amount of inspecting that pair afterwards can separate them. The answer has to be recorded where the branch is taken.

I considered a simple boolean saying whether the log was used. It would separate measured from fixed, but it would leave an empty log either lumped in with real data or lumped in with fixed positions, and both are misleading. It would also hide whether the memory position or the instrument is responsible, which matters because a position is something a fitter can probably change and the kind of instrument is not. A small enumeration with four values matches the four outcomes the constructor already has, so I prefer `DataLogDirectionalitySource` exposed through a read-only-to-callers `Source` property.

Leaving callers to work it out for themselves is the other option, and I reject it. They would have to repeat the feature checks, the family comparison and the position switch, and keep them in step with this class. The settings object is built by an extension method on the datalog memory that takes the instrument and a memory index, so a consumer holding only the result would first need to get hold of the instrument again.

The pass-through branches need one shared answer to whether anything was logged, so I compute `loggedSource` once, straight after the rounding, in place of the ineffective block. It uses the same test, both rounded percentages equal to zero. That means fractions such as 0.004 and 0 count as nothing logged, since both round to 0. I think this is right: it is the meaning the existing comment gives to two zeros, and a result showing 0/0 while claiming to be measured would be odd.

Precedence needs care. An empty log on a memory fixed to `Directional` should say `MemoryPosition`, not `NothingLogged`, because the 0/100 does not depend on the log in any way. The same goes for the final branch, which reports `Instrument` even if the log is empty. Consulting `loggedSource` only where `omniPct` and `dirPct` are actually used gives that order without any extra condition.

Each branch now has three values to set, and forgetting the third would silently leave the enumeration's first value, which is `DataLog`. To prevent that I route every branch through a private `Apply` method that demands all three together. The unsupported position still throws from the default case, so no finished object exists there without a source. The existing properties keep their types and accessors, and the constructor's parameters are untouched, so current callers compile and see the same percentages. `Source` follows the same virtual, protected-set shape as its neighbours; a derived class that changes the percentages after construction would have to update the source too.

Tests should pin the pair and the source together for each route: `AutoDir` with 0.6 and 0.4, `AutoDir` with an empty log, `Directional` with both a filled and an empty log, `AutoMic` inside and outside the two named families, and an instrument that falls into the final branch. The two `AutoMic` cases are the most valuable when both are given fractions 1 and 0, because they must agree on 100/0 and differ only in `Source`. One more case with 0.004 and 0 under `AutoDir` would fix the rounding boundary for `NothingLogged`.

@@ -2,6 +2,32 @@
 {
     using System;
     using Zenrovio.Dormerex.Audiology.Definition;
+
+    /// <summary>
+    /// Tells where the percentages of a DataLogDirectionalitySettings object come from.
+    /// </summary>
+    public enum DataLogDirectionalitySource
+    {
+        /// <summary>
+        /// The percentages are the ones recorded in the datalog.
+        /// </summary>
+        DataLog,
+
+        /// <summary>
+        /// The datalog applies, but nothing was logged; both percentages are 0.
+        /// </summary>
+        NothingLogged,
+
+        /// <summary>
+        /// The 'Directionality' position of the memory fixes the percentages.
+        /// </summary>
+        MemoryPosition,
+
+        /// <summary>
+        /// The instrument always reports 100% omni, whatever the datalog holds.
+        /// </summary>
+        Instrument
+    }
 
     /// <summary>
     /// This class implements the logic to determine the omni and directional settings from a set of
@@ -23,12 +49,11 @@
             var omniPct = Convert.ToInt32(omniPercentage * 100);
             var dirPct = Convert.ToInt32(dirPercentage * 100);
 
-            // Both zero means nothing was logged; the branches below still overwrite these values.
-            if (omniPct == 0 && dirPct == 0)
-            {
-                this.Omni = 0;
-                this.Directional = 0;
-            }
+            // Both zero means nothing was logged. Only the branches that pass the logged percentages
+            // through use this; fixed values do not depend on the log.
+            var loggedSource = (omniPct == 0 && dirPct == 0)
+                ? DataLogDirectionalitySource.NothingLogged
+                : DataLogDirectionalitySource.DataLog;
 
             // Is DualMic
             if (instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.MPower) &&
@@ -45,26 +70,22 @@
                     case DirectionalityTypes.AutoMic:
                         if (instrument.Definition.AudiologyInstrumentConfig.ProductFamilyGroup == ProductFamilyGroup.TrueFit || instrument.Definition.AudiologyInstrumentConfig.ProductFamilyGroup == ProductFamilyGroup.Destiny)
                         {
-                            this.Omni = 100;
-                            this.Directional = 0;
+                            this.Apply(100, 0, DataLogDirectionalitySource.MemoryPosition);
                         }
                         else
                         {
-                            this.Omni = omniPct;
-                            this.Directional = dirPct;
+                            this.Apply(omniPct, dirPct, loggedSource);
                         }
 
                         break;
 
                     case DirectionalityTypes.Directional:
-                        this.Omni = 0;
-                        this.Directional = 100;
+                        this.Apply(0, 100, DataLogDirectionalitySource.MemoryPosition);
                         break;
                     
                     // Only the automatic modes pass the logged percentages through.
                     case DirectionalityTypes.AutoDir: 
-                        this.Omni = omniPct;
-                        this.Directional = dirPct;
+                        this.Apply(omniPct, dirPct, loggedSource);
                         break;
                     
                     default:
@@ -77,8 +98,7 @@
             {
                 // Instruments that are not dual-mic or are fixed directional always report 100%
                 // omni.
-                this.Omni = 100;
-                this.Directional = 0;
+                this.Apply(100, 0, DataLogDirectionalitySource.Instrument);
             }
         }      
 
@@ -91,5 +111,20 @@
         /// This property returns the Directional setting.
         /// </summary>
         public virtual int Directional { get; protected set; }
+
+        /// <summary>
+        /// This property returns where the Omni and Directional settings come from.
+        /// </summary>
+        public virtual DataLogDirectionalitySource Source { get; protected set; }
+
+        /// <summary>
+        /// Sets both percentages together with the source they come from.
+        /// </summary>
+        private void Apply(int omni, int directional, DataLogDirectionalitySource source)
+        {
+            this.Omni = omni;
+            this.Directional = directional;
+            this.Source = source;
+        }
     }
 }
